Confirming values in one of the accuracy windows, or in the strength coefficient window, leaves the bevel gearing dialog out of step with the model. After an accuracy window the dialog shows the new inputs beside results calculated from the old ones. After the coefficient window it is not refreshed at all. Messages and the OK check also still describe the earlier calculation. Once such a window is confirmed, the dialog should show the confirmed inputs with matching results, messages and OK state, and whatever follows its recalculations should be notified. Cancelling a window should work as it does now.

Both windows end in the same way: if ShowDialog returns true, the window saves its values into _bevelGear. They differ in what follows. The accuracy path calls LoadInput, and its own comment says that this does not recalculate. The coefficient path does nothing more, and its comment says the main dialog's controls pick the values up on the next LoadInput or CalcIntermediate. In both cases the model moves on while the dialog's computed side stays where it was.

Take a pinion pitch error that is 12 when the accuracy window opens and is confirmed as 20. Under the present lines the model holds 20 and the dialog's input is reloaded as 20, but the dialog's results still come from the calculation with 12. With the change, the input is loaded as 20 and a calculation follows on the same model, so the results belong to 20 as well. Similarly, a strength coefficient raised from 1.0 to 1.25 now reaches only the model. If the dialog has a control for it, that control still says 1.0, and a later save from the dialog would probably write 1.0 back over the confirmed value. Loading the dialog straight after the confirmation closes that gap.

The less obvious half is the OK state. The command takes its CanExecuteOk straight from CanOk, which answers for the last dialog calculation. If the confirmed values cannot be calculated, nothing on the confirm path finds that out today, and OK stays as available as it was before the window opened. Running CalcIntermediate there lets a failure block OK. The command also registers itself as the IntermediateRecalculation listener, so a successful calculation should let it follow the confirmed values too, which is a change it will notice.

The constructor already contains the sequence I need: show the stored values, add the flag of the selected accuracy standard, then call CalcIntermediate. I move that into a private LoadInputAndRecalculate and call it from the constructor and from both confirmations. The constructor performs the same calls in the same order as before, still ahead of attaching its handlers. Writing the sequence out again at each confirmation would be shorter to review, but it would leave three copies that could drift apart, and drift between similar paths is what went wrong here.

The order inside the method matters. CalcIntermediate reloads the controls only when the calculation succeeds, so calling it alone would leave the old inputs on screen whenever the confirmed values fail. The user would then face a blocked OK with no sign of the value that caused it. Loading first costs a second load in the good case, which the constructor already accepts, and it means the offending value is always displayed.

For the flags I considered reusing the options each window captured. That suits the accuracy windows, but the strength window would then bring its strength analysis into the dialog's own calculation, where a failure in that analysis alone could block OK. Asking for the selected accuracy standard instead gives the dialog the same kind of results it has when it first opens, whichever window was confirmed.

Cancelling keeps its present behaviour, because the new call sits inside the ShowDialog condition in both places. The windows probably write trial values into the model while they are being edited, so a cancelled session may leave some of them behind. Undoing that needs a saved copy of the inputs taken before the window opens, which is a separate problem and one I leave alone.

A test should confirm an accuracy window with a changed pitch error and check that the dialog's results match a fresh calculation for that value, then do the same for a changed strength coefficient. A second case should confirm values that make the calculation throw, and expect the dialog to show those values while CanOk returns false. A third should cancel each window and expect no dialog recalculation and no call to the listener. Opening the dialog should also still give the same initial results as before.

@@ -62,12 +62,9 @@
             _calculatedBevelGearData = new CalculatedBevelGearData(_bevelGear, document);
             _materialLoader = new MaterialLoader(document);
 
-            // The stored values are shown first. The selected accuracy standard's flag is then
-            // added, so the first results include its accuracy analysis.
-            LoadInput();
-            BevelCalcOptions beforeCalcOptions = BevelCalcOptions.None;
-            _calculatedBevelGearData.FillSelectedAccuracyAnalysisOption( ref beforeCalcOptions);
-            CalcIntermediate(beforeCalcOptions);
+            // The stored values are shown first and then calculated, so the dialog opens with
+            // results that include the selected standard's accuracy analysis.
+            LoadInputAndRecalculate();
 
             // Handlers are attached only after the initial load and calculation, so anything those
             // steps raise does not reach them.
@@ -159,12 +156,13 @@
                     window.LoadInput(_bevelGear, _calculatedBevelGearData.ComputedBevelData);
                 };
                 
-                // On confirmation the window's values go into the model and the main dialog is
-                // reloaded through LoadInput, which does not recalculate.
+                // On confirmation the window's values go into the model. The main dialog is then
+                // reloaded and recalculated, so its results, diagnostics and OK state belong to
+                // the confirmed values and not to those from before the window was opened.
                 if (window.ShowDialog())
                 {
                     window.SaveInput(_bevelGear);
-                    LoadInput();
+                    LoadInputAndRecalculate();
                 }
             });
         }
@@ -250,10 +248,13 @@
                     
                     window.LoadInput(_bevelGear, _calculatedBevelGearData.ComputedBevelData);
                 };
-                // Confirmed coefficients are written to the model only; the main dialog's controls
-                // pick them up on the next LoadInput or CalcIntermediate.
+                // Confirmed coefficients go into the model, and the main dialog follows at once.
+                // Otherwise its controls and results would stay at the previous coefficients.
                 if (window.ShowDialog())
+                {
                     window.SaveInput(_bevelGear);
+                    LoadInputAndRecalculate();
+                }
             });
         }
 
@@ -305,6 +306,24 @@
         {
 			_controls.LoadInput(_bevelGear);
 			_controls.UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Shows the model's current input in the dialog and brings the results, the diagnostics
+        /// and the CanOk state in line with it. Used for the initial cycle and after a window has
+        /// confirmed new values directly into the model.
+        /// </summary>
+        private void LoadInputAndRecalculate()
+        {
+            // CalcIntermediate reloads the controls only when the calculation succeeds. Loading
+            // them first shows the current input even if it fails and CanOk starts to refuse.
+            LoadInput();
+
+            // Only the accuracy flag is added; the strength and geometry analyses belong to their
+            // own windows.
+            var options = BevelCalcOptions.None;
+            _calculatedBevelGearData.FillSelectedAccuracyAnalysisOption(ref options);
+            CalcIntermediate(options);
         }
 
         internal void SaveInput()
